In a field selector that offers the all-fields state, the only way back to it is to step left past the lowest field, one tap per field. Let a view offer a direct, single-tap return to all fields, with one change notification. Selectors without that option must not react.

The selector keeps its position in _selectedIndex, where -1 stands for the all state, and UpdateArrows turns that index into the IsSelected flags, the Name caption and the arrow-enabled flags. For a user, the way back to -1 is stepping left past the lowest field, and SelectedChangedCommand runs after every step. The view has only LeftArrowTapCommand and RightArrowTapCommand to bind, so the cost of going back grows with the position. The distribution overview builds its selector with the all option on and uses its LoadSvgCommand as SelectedChangedCommand, so each intermediate step probably redraws a picture nobody asked for.

I add a third command, AllFieldsTapCommand, beside the two arrow commands and in the same form. Its handler sets the index to -1, calls UpdateArrows and then executes SelectedChangedCommand once. Going through UpdateArrows matters: flags, caption and arrows keep being derived in one place, and I don't write a second version of the all state. Making the left arrow jump straight to all would be smaller, but it would take away stepping back by one field, which users of the arrows rely on.

Take selectable fields with Orders 1, 2 and 3, the all option on and Order 3 selected. Today the user taps left three times, passing 2 and 1, and SelectedChangedCommand runs three times. With the new command one tap moves the index from 2 to -1 and SelectedChangedCommand runs once. With the option off and Order 3 selected, the tap leaves the index at 2 and runs nothing, which is important because -1 has no all meaning there.

A tap while the index is already -1 also does nothing, so no needless reload starts. If SelectedChangedCommand is missing or refuses to execute, the index stays put, so the selection never moves without its listener hearing of it. Tests should pin down the single notification, the selected flags after the jump, and the three silent cases: option off, already on all, and a refusing command. The header comment lists what changes _selectedIndex, so it has to mention the new tap too. The view's layout still has to bind the command before users see it.

@@ -1,7 +1,7 @@
 /*
  * Lets a view step through a list of fields with left and right arrows. It marks one field as
  * selected or, when the all option is on, marks every selectable field as selected at once. Arrow
- * taps and UpdateSelectedFieldIfNeeded change _selectedIndex. UpdateArrows then turns that index
+ * taps, all-fields taps and UpdateSelectedFieldIfNeeded set _selectedIndex. UpdateArrows turns it
  * into the fields' IsSelected flags, the Name caption and the two arrow-enabled flags, and
  * SelectedChangedCommand runs after it. An index of -1 stands for the all state, and stepping left
  * past the lowest field returns to it.
@@ -98,6 +98,12 @@
 
         public ICommand RightArrowTapCommand => new MvxCommand(OnRightArrowTap);
 
+        /// <summary>
+        /// Returns to the all state in one tap. Does nothing when HasAllSelectedOption is off or
+        /// the all state is already active.
+        /// </summary>
+        public ICommand AllFieldsTapCommand => new MvxCommand(OnAllFieldsTap);
+
         public System.Windows.Input.ICommand SelectedChangedCommand
         {
             get => _selectedChangedCommand;
@@ -175,6 +181,20 @@
                 // From -1 this picks the first selectable field; otherwise it picks the first
                 // selectable field with a higher Order.
                 _selectedIndex = Fields.IndexOf(Fields.FirstOrDefault(item => (_selectedIndex == -1 || item.Order > Fields[_selectedIndex].Order) && item.IsSelectable));
+                UpdateArrows();
+                SelectedChangedCommand.Execute(null);
+            }
+        }
+
+        private void OnAllFieldsTap()
+        {
+            if(!HasAllSelectedOption || _selectedIndex == -1)
+            {
+                return;
+            }
+            if(SelectedChangedCommand != null && SelectedChangedCommand.CanExecute(null))
+            {
+                _selectedIndex = -1;
                 UpdateArrows();
                 SelectedChangedCommand.Execute(null);
             }
